When a template's member is added as a child entity, the kind of member is guessed from loose text matches, and common C# gets the wrong kind. A field initialised with a call, or one whose attribute or comment contains a parenthesis, becomes an operation. A method whose body starts with a call like getItems() becomes a property. Properties with an initial value, an expression body, or a modifier or attribute on the first accessor are not recognised. The kind should follow from the member's own declaration, so the model matches the template. Members already classified correctly must keep their kind.

GetMemberMetaclass has to choose between "Operation", "Attribute" and "Property" for one member snippet. It does so with three loose questions: whether the trimmed text ends in a semicolon or lacks an opening brace, whether a closing parenthesis occurs past the first character, and what the first non-blank text after the first brace starts with. None of these asks where in the member the character stands, and that is the root of the trouble.

Take "List<int> items = new List<int>();". The trimmed text ends in a semicolon, a closing parenthesis is found, and the answer is "Operation", although this is a plain field. The same happens to "[Obsolete("old")] int count;" and to a field with a comment such as "// number (of items)" beside it. An initialiser, an attribute argument and a remark all count as if they were a parameter list.

The opposite mistake sits in the brace branch. For "void Load() { getItems(); }" the text does not end in a semicolon and has a brace, so the scan moves to the first visible character after it. The rest starts with "get", and the method is called a "Property". The check is a prefix test, so any identifier beginning with get or set will do, and nobody looks at the parameter list in front of the brace.

Properties lose out too. "int Size { get; } = 5;" ends in a semicolon and has no parenthesis, so it comes out as "Attribute", as does "int Size => 3;". "int Size { private get; set; }" reaches the accessor check, but the text there starts with "private", so it falls through to "Operation". The header says this guess becomes the metaclass of the child entity, so a wrong answer probably puts a wrong kind of element in the model rather than merely a wrong label.

I could patch each case separately, for instance by demanding a word boundary after "get" or by searching for an equals sign before the parenthesis. That does not hold up: default parameter values contain equals signs, attributes contain parentheses, and strings contain anything. What all the cases share is that the declaration decides the kind, so I want to isolate the declaration once and ask every question of that. A real C# parser would be the thorough answer, but it is far too heavy for a three-way guess.

So the text is first stripped of comments and of string and character literals, each replaced by a space. ReadDeclarationHead then walks the result up to the first opening brace, semicolon or equals sign that stands outside parentheses and square brackets. It leaves out whatever is inside those brackets but keeps the brackets themselves. A parameter list therefore always appears as an empty pair, and "void Run(int a = 3);" is not cut short at its default value.

An empty pair alone does not prove an operation, because a tuple type leaves one as well. "(int, int) Pair { get; set; }" is a property today, and it has to remain one. OperationHeadRegex therefore accepts the pair only at the end of the head, before a colon as in a constructor that calls base, or before a where clause. In the tuple case a name follows the pair, so it does not match. Attribute brackets are square and never match.

Operators need their own way in. In "bool operator ==(A a, A b) { return true; }" the head stops at the first equals sign, before the parameters are reached. The word operator is already in the head by then, so the same expression recognises it and the answer stays "Operation". Without that alternative the equality operators would turn into attributes, which would be a regression.

With the head known, the rest is short. Running the first example through the new code gives the head "List<int> items ", which has no parameter list; the stop character is an equals sign not followed by ">", so the result is "Attribute". "void Load() { getItems(); }" gives the head "void Load() ", which ends in the empty pair, so the result is "Operation" and the body is never consulted. "int Size { get; } = 5;" stops at the brace, the accessor test matches, and it becomes "Property".

AccessorRegex allows attributes and access modifiers in front of get or set and requires a whole word. A body without parameters that does not open with such an accessor, such as an event with add and remove, still falls through to "Operation" as it does now. I leave that alone, since only three kinds are ever returned and inventing a fourth would be a guess about what the model accepts. One side effect is that a stray semicolon after a body no longer matters: "int Size { get; set; };" is now a property, and a nested type written that way goes the same route as one without the semicolon.

The reach of this is limited. The method is private and keeps its signature, as does the public constructor. TemplateAccess builds the class with a name, a template and a path, and TemplateLink derives from it, so neither has anything to adapt. The two new imports come from the standard library. The method's summary describes the old rules and would become false, so it is rewritten, and the header comment says what the guess rests on.

A test should feed single snippets through a container that takes the child entity path and check the kind created. It should pin the initialised field, the attribute with an argument, the parenthesis in a comment, the body starting with getItems, the initialised and expression-bodied properties, and the private accessor. Equally important are the ones that must not move: "int count;", "void Run();", "int Size { get; set; }", the tuple property, a method with a default value, a constructor calling base, and the equality operator.

@@ -3,11 +3,14 @@
  * a time. MembersParser splits the text into member snippets, and each snippet gets a trailing
  * newline. Where the container resolves to a source class and a "csharp" factory exists, the
  * snippet is built by the factory and pasted into the class. Otherwise it becomes a child entity
- * whose metaclass GetMemberMetaclass guesses and whose text MemberText sets. A failing member is
+ * whose metaclass GetMemberMetaclass guesses from the snippet's declaration, leaving initializers,
+ * comments and literals aside, and whose text MemberText sets. A failing member is
  * reported and turns the result false while the loop goes on; an exception stops the remaining
  * members.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using Elrevia.Together.DesignPatterns.Core.Code;
 using Elrevia.Together.DesignPatterns.InternalAPI.Templet;
 using Elrevia.Together.OpenAPI3.Model;
@@ -19,6 +22,19 @@
 {
 	public class TemplateMember : TemplateImpl
 	{
+		// Comments, string literals and character literals.
+		private static readonly Regex NoiseRegex = new Regex(
+			@"//[^\n]*|/\*.*?\*/|@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\n])*""|'(?:\\.|[^'\\\n])+'",
+			RegexOptions.Singleline);
+
+		// A parameter list in a declaration head. A tuple type is followed by a name instead.
+		private static readonly Regex OperationHeadRegex = new Regex(
+			@"\boperator\b|\(\)\s*(?:$|:|where\b)");
+
+		// A body that opens with a get or set accessor, with or without attributes and modifiers.
+		private static readonly Regex AccessorRegex = new Regex(
+			@"^\s*(?:\[[^\]]*\]\s*)*(?:(?:public|protected|internal|private|readonly)\s+)*(?:get|set)\b");
+
         public TemplateMember(string name, string template, string property)
             : base(name, template, property)
 		{
@@ -80,37 +96,68 @@
 		}
 
 		/// <summary>
-		/// Text ending in ";" or lacking "{" is an Operation if it has ")" past the first
-		/// character, else an Attribute: "int count;" gives Attribute and "void Run();" gives
-		/// Operation. Otherwise the first non-whitespace character after "{" decides: "int Size {
-		/// get; set; }" gives Property and "void Run() { Go(); }" gives Operation.
+		/// Returns the code before the first "{", ";" or "=" outside brackets, with the contents
+		/// of all () and [] left out: "void Run(int a = 3);" gives "void Run()". The position of
+		/// the stopping character, or the code's length if there is none, goes to end.
+		/// </summary>
+		private static string ReadDeclarationHead(string code, out int end)
+		{
+			StringBuilder head = new StringBuilder();
+			int depth = 0;
+			for (end = 0; end < code.Length; ++end)
+			{
+				char c = code[end];
+				if ((c == ')' || c == ']') && depth > 0)
+				{
+					--depth;
+				}
+				if (depth == 0)
+				{
+					if (c == '{' || c == ';' || c == '=')
+					{
+						break;
+					}
+					head.Append(c);
+				}
+				if (c == '(' || c == '[')
+				{
+					++depth;
+				}
+			}
+			return head.ToString();
+		}
+
+		/// <summary>
+		/// A declaration with a parameter list is an Operation: "void Run() { Go(); }". Without
+		/// one, "=>" or a body opening with an accessor gives Property: "int Size { get; } = 5;".
+		/// Any other body gives Operation, and the rest is an Attribute: "Foo foo = new Foo();".
 		/// </summary>
 		private string GetMemberMetaclass(string text)
 		{
+			string code = NoiseRegex.Replace(text, " ");
+			int end;
+			string head = ReadDeclarationHead(code, out end);
+
 			//operation
-			if (text.Trim().EndsWith(";") || text.IndexOf("{") < 0)
+			if (OperationHeadRegex.IsMatch(head))
 			{
-				if (text.IndexOf(")") > 0)
-				{
-					return "Operation";
-				}
+				return "Operation";
+			}
+			//expression-bodied property
+			if (string.CompareOrdinal(code, end, "=>", 0, 2) == 0)
+			{
+				return "Property";
+			}
+			//attribute
+			if (end == code.Length || code[end] != '{')
+			{
 				return "Attribute";
 			}
 			//property
-			for (int index = text.IndexOf("{") + 1; index < text.Length; ++index)
+			if (AccessorRegex.IsMatch(code.Substring(end + 1)))
 			{
-				char c = text[index];
-				if (c != ' ' && c != '\t' && c != '\n' && c != '\r')
-				{
-					string start = text.Substring(index);
-					if (start.StartsWith("get") || start.StartsWith("set"))
-					{
-						return "Property";
-					}
-					break;
-				}
-
-			}			
+				return "Property";
+			}
 			return "Operation";
 		}
 	}
